The payment details step shows validation errors that no longer match what is in its fields. The BSB field takes results from two checks. When the second check fails and later passes, its message stays on screen. When the first check passes, it wipes a failure the second has just reported. Errors on all three inputs also linger while the user is correcting the text.

Each BSB check should raise and withdraw only its own message, with the first check's message shown when both fail. Changing the text of any input should clear the error shown on it straight away. Scrolling to invalid fields should stay as it is.

The core of the problem is in `OnFieldValidated`. Four field names are handled there, but there are only three input layouts, because the names from `StringTable3.Get(2308)` and `StringTable3.Get(2275)` both write to `bsbLayout`. The layout's `Error` property is therefore the only record of two independent results, and one string cannot say which of the two checks put it there.

The two branches cope with that differently. The 2308 branch writes unconditionally: null when valid, the message when not. The 2275 branch writes only when `bsbLayout.Error` is null. That protects an earlier message from the first check, but it also means a valid 2275 result can never remove anything. If the layout is empty it writes null over null, and if the layout has an error it does nothing, even when the error is its own.

A concrete sequence shows the first fault. Suppose 2275 arrives invalid with the message "Unknown BSB" on an empty layout. The present code shows "Unknown BSB". If 2275 then arrives valid, the error is not null, so the inner condition is false and "Unknown BSB" stays. With separate records, the second result sets that check's message to null, the other message is null as well, and the layout ends with no error.

The opposite order shows the second fault. 2275 arrives invalid with "Unknown BSB", then 2308 arrives valid. Today the 2308 branch assigns null and the message vanishes, although the check that raised it has not passed. Under the new lines 2308 only sets its own message to null, the remembered "Unknown BSB" is still there, and the layout keeps showing it. What the user sees should not depend on the order in which the two results happen to arrive.

When both checks fail, I want to keep the existing preference. Today a 2308 message overwrites whatever is there, and a 2275 message never replaces one already shown, so the 2308 message wins in either order. The new `Show` method makes that an explicit rule: it uses the main message unless that is null or empty, and otherwise falls back to the extra one. The empty case matters because an empty string probably counts as no error for the Material layout, so an empty main message should not hide a real one underneath. One gain follows: if the main check later passes while the extra one is still failing, the extra message comes forward instead of being lost.

The smaller fix would be to let the 2275 branch clear the layout when it is valid. That trades one fault for another, since a valid 2275 result would then wipe a genuine 2308 message. Comparing the displayed text with the last message sent would be fragile too, because both checks could use the same wording. Remembering two messages is the least state that answers the question properly.

The other half of the task is the error that lingers during correction. In this fragment an error changes only when a validation result arrives. Whether the view model validates on every keystroke is something I would still have to check, but if it does so only when the step is submitted, the user types a corrected account number under a message about the old one. Clearing on a text change also makes the remembered BSB messages safe: both describe the previous text, so both should go once that text changes.

I choose `BeforeTextChanged` rather than `TextChanged` for this, and the order is the reason. The bindings probably listen for text changes and push the new value into the view model, which may validate immediately and call back into `OnFieldValidated`. If my handler ran after that, it would erase an error that belongs to the new text. Clearing before the text is replaced means any result produced by the change arrives afterwards and stays. One case still needs checking: if the view model writes a reformatted value back into the field after validating, that write is itself a text change and would clear the fresh message.

The same treatment applies to all three inputs, so I put it in a small private nested class, `InputErrors`, which pairs an edit text with its layout. It holds the two messages, decides what to show and owns the text handler. Three separate handlers plus loose string fields on the fragment would do the same job, but they would spread the BSB rule over several methods. Account name and account number simply never receive an extra message, so for them a report behaves as the direct assignment does now.

Lifetime follows the pattern already used for the editor action handler. Watching starts in `OnResume` and stops in `OnPause`. Text that Android restores into the fields is written before resume, so restoring a screen does not count as the user correcting something. A flag inside the class keeps a repeated start from subscribing twice and makes a repeated stop harmless. The instances are created in `OnCreateView` right after the views are found, because they are useless without them.

They also have to go away with the views. Both `OnDestroyView` and `ReleaseAndroidReferences` let go of the views, and either may find the work already done, so one helper stops the watching through null-conditional calls and then drops the three references. In `ReleaseAndroidReferences` it has to run before the disposals, since unsubscribing from a disposed view could throw. The early return in `OnFieldValidated` on a null `accountNameEditText` keeps covering late results, because the error holders are created and dropped alongside that field.

There is one subtlety with a recreated view. The Material layout probably saves and restores its own error text, so a message can be on screen while the new holder has nothing recorded. For that reason the text handler looks at `layout.Error` itself, not at the remembered messages, when deciding whether to clear. It also means that typing with no error showing causes no write to the layout. A validation result for the field writes whatever the holder then knows, which replaces the restored text.

Nothing outside should need to change. The container registers this fragment by type for `ClaimStep.PaymentDetails`, and neither the class name nor its constructors are affected. The signature of `OnFieldValidated` stays, `isValid` is still only read, and each branch still calls `ScrollWhenLaidOut` with the same arguments and the same target field.

Tests should pin the BSB sequences, since those are where the rules live: extra fails then passes gives no error; extra fails then main passes keeps the extra message; both fail in either order shows the main message; main then passes and the extra message appears. Beyond that, a text change on each input while resumed should clear that input's error and leave the other two alone. A last case should pause and resume the fragment, change the text and check that a later validation result still shows up.

@@ -3,14 +3,17 @@
  * label, each tied to a `BankDetailsForm` view model through registered bindings. `OnCreateView`
  * inflates the layout and caches its views. `OnActivityCreated` subscribes to `BankDetailsChanged`
  * and then loads the view model from the claim flow. While the fragment is resumed, pressing Next
- * in the account name field moves focus to the BSB field. Validation results arrive through
- * `OnFieldValidated`, which shows or clears errors on the matching input layouts. The cached views
+ * in the account name field moves focus to the BSB field, and changing the text of an input field
+ * clears the error shown on it. Validation results arrive through `OnFieldValidated`, which hands
+ * them to the `InputErrors` of the matching field. The BSB field takes results for two field names,
+ * so it remembers a message for each and neither result can wipe the other. The cached views
  * are nulled in `OnDestroyView` and disposed in `ReleaseAndroidReferences`.
  */
 namespace App.Claims {
     using System;
     using Android.OS;
     using Android.Runtime;
+    using Android.Text;
     using Android.Views;
     using Android.Views.InputMethods;
     using Android.Widget;
@@ -29,6 +32,14 @@
         private TextInputLayout accountNumberLayout;
         private TextView bankNameText;
         private TextView detailsText;
+
+        /// <summary>
+        /// One error holder per input field. They wrap the views above, so they are created and
+        /// dropped together with them.
+        /// </summary>
+        private InputErrors accountNameErrors;
+        private InputErrors bsbErrors;
+        private InputErrors accountNumberErrors;
 
         public AccountDetailsFragment() {
         }
@@ -54,6 +65,9 @@
             bankNameText = view.FindViewById<TextView>(Resource.Id.bank_name);
             accountNumberLayout = view.FindViewById<TextInputLayout>(Resource.Id.account_number_layout);
             detailsText = view.FindViewById<TextView>(Resource.Id.bank_validation_error);
+            accountNameErrors = new InputErrors(accountNameEditText, accountNameLayout);
+            bsbErrors = new InputErrors(bsbEditText, bsbLayout);
+            accountNumberErrors = new InputErrors(accountNumberEditText, accountNumberLayout);
             return view;
         }
 
@@ -62,10 +76,15 @@
             // The handler is added on resume and removed on pause, so Next presses are handled
             // only while the fragment is resumed and the handler is never added twice.
             accountNameEditText.EditorAction += OnAccountNameEditorAction;
+            // Saved text is restored before resume, so restoring it does not clear any error.
+            accountNameErrors.StartWatching();
+            bsbErrors.StartWatching();
+            accountNumberErrors.StartWatching();
         }
 
         public override void OnPause() {
             base.OnPause();
+            StopWatchingInputs();
             accountNameEditText.EditorAction -= OnAccountNameEditorAction;
         }
 
@@ -75,6 +94,8 @@
         /// </summary>
         protected override void ReleaseAndroidReferences() {
             base.ReleaseAndroidReferences();
+            // The error holders unsubscribe from the input fields, so they go before the disposals.
+            DropInputErrors();
             if (accountNameEditText is not null) {
                 accountNameEditText.EditorAction -= OnAccountNameEditorAction;
                 accountNameEditText.Dispose();
@@ -158,6 +179,7 @@
         /// </summary>
         public override void OnDestroyView() {
             base.OnDestroyView();
+            DropInputErrors();
             accountNameEditText = null;
             bsbEditText = null;
             accountNumberEditText = null;
@@ -176,26 +198,22 @@
                 return;
             }
 
+            // A valid result reports null, which withdraws the message the same field name
+            // reported earlier.
+            var reported = isValid ? null : message;
             if (fieldName == StringTable3.Get(2312)) {
-                // When the field is valid, the error is set to null, which clears any message
-                // shown earlier.
-                accountNameLayout.Error = isValid ? null : message;
+                accountNameErrors.ReportMain(reported);
                 ScrollWhenLaidOut(isValid, shouldScroll, accountNameEditText);
             } else if (fieldName == StringTable3.Get(2308)) {
-                bsbLayout.Error = isValid ? null : message;
+                bsbErrors.ReportMain(reported);
                 ScrollWhenLaidOut(isValid, shouldScroll, bsbEditText);
             } else if (fieldName == StringTable3.Get(2321)) {
-                accountNumberLayout.Error = isValid ? null : message;
+                accountNumberErrors.ReportMain(reported);
                 ScrollWhenLaidOut(isValid, shouldScroll, accountNumberEditText);
             } else if (fieldName == StringTable3.Get(2275)) {
-                // This field name also reports on the BSB layout, but it writes only when no error
-                // is already showing. For example, if a BSB error is set first and this result
-                // then arrives invalid, the first message stays. This branch can set a BSB error
-                // but never clears one.
-                if (bsbLayout.Error == null) {
-                    bsbLayout.Error = isValid ? null : message;
-                }
-
+                // This field name also reports on the BSB layout. Its message is kept apart from
+                // the main one and shows only while there is no main message.
+                bsbErrors.ReportExtra(reported);
                 ScrollWhenLaidOut(isValid, shouldScroll, bsbEditText);
             }
         }
@@ -218,5 +236,83 @@
                 bsbEditText.RequestFocus();
             }
         }
+
+        private void StopWatchingInputs() {
+            accountNameErrors?.StopWatching();
+            bsbErrors?.StopWatching();
+            accountNumberErrors?.StopWatching();
+        }
+
+        /// <summary>
+        /// Both `OnDestroyView` and `ReleaseAndroidReferences` call this, so it allows for the
+        /// holders being gone already.
+        /// </summary>
+        private void DropInputErrors() {
+            StopWatchingInputs();
+            accountNameErrors = null;
+            bsbErrors = null;
+            accountNumberErrors = null;
+        }
+
+        /// <summary>
+        /// Decides which error one input layout shows. The main and the extra message are
+        /// remembered separately, so each can be withdrawn without touching the other.
+        /// </summary>
+        private sealed class InputErrors {
+            private readonly TextInputEditText input;
+            private readonly TextInputLayout layout;
+            private string mainMessage;
+            private string extraMessage;
+            private bool isWatching;
+
+            public InputErrors(TextInputEditText input, TextInputLayout layout) {
+                this.input = input;
+                this.layout = layout;
+            }
+
+            public void StartWatching() {
+                if (isWatching) {
+                    return;
+                }
+
+                input.BeforeTextChanged += OnBeforeTextChanged;
+                isWatching = true;
+            }
+
+            public void StopWatching() {
+                if (!isWatching) {
+                    return;
+                }
+
+                input.BeforeTextChanged -= OnBeforeTextChanged;
+                isWatching = false;
+            }
+
+            public void ReportMain(string message) {
+                mainMessage = message;
+                Show();
+            }
+
+            public void ReportExtra(string message) {
+                extraMessage = message;
+                Show();
+            }
+
+            private void Show() {
+                layout.Error = string.IsNullOrEmpty(mainMessage) ? extraMessage : mainMessage;
+            }
+
+            private void OnBeforeTextChanged(object sender, TextChangedEventArgs e) {
+                // Both messages describe the old text. They are cleared before the text changes,
+                // so a validation result caused by the new text arrives later and is kept.
+                mainMessage = null;
+                extraMessage = null;
+                // The layout itself is asked, because it can show an error restored from saved
+                // state that was never reported here.
+                if (layout.Error != null) {
+                    layout.Error = null;
+                }
+            }
+        }
     }
 }
